Rows built from an archive entry already record both the entry's real size and its packed size, but the packed size is never turned into anything a list can show. A user browsing an archive therefore cannot tell which files are well compressed and which are not.

Each row should offer the share of space saved as a whole percentage, both as text for a column and as a number that sorts properly. Plain files, and entries whose sizes are unknown or zero, should be blank. Entries that did not shrink should read 0%. Existing columns must not change.

The constructor that takes an archive entry keeps two raw numbers on the row. testsBroadcaster receives b.Size whatever it is, and m_ResolverBroadcaster receives b.CompressedSize when that is not negative. Both are plain public fields, and nothing in this constructor relates one to the other. A list can't usefully present a bare byte count sitting in a field, and WPF bindings work on properties anyway, so the packed size is collected but does nothing for the user here.

What someone looking at an archive wants to know is how much the packing achieved, and that is a relation between the two numbers. Take an entry of 2048 bytes packed into 512. Today the row ends up with 2048 in testsBroadcaster and 512 in m_ResolverBroadcaster, and that is all. With the new property it also has SpaceSaved equal to 75, because 1536 times 100 divided by 2048 is 75, and SpaceSaved_Display gives "75%".

I considered appending the percentage to the Size text, since that column exists already. That is a bad idea: IteratorCodeRule compares rows by Name, Type, Size, Date and Path, so altering the text of Size could change which rows count as equal. It would also disturb a column that users know. A separate value leaves those five alone, and the comparer's hash, which comes from testsBroadcaster, is untouched as well because I only read that field.

I want both a number and a text. Sorting a column on the text would put "9%" after "75%", since it compares characters. SpaceSaved as a nullable int sorts by value, and SpaceSaved_Display is for the eye. The Display suffix matches Date_Display and its siblings in this class. The setter raises PropertyChanged for both names, because the text depends wholly on the number and a binding to it would otherwise go stale. It is private, since only the row itself should decide this value.

The awkward part is telling "unknown" from "nothing saved". The constructor leaves m_ResolverBroadcaster at 0 when the entry reports a negative packed size, so a stored 0 can mean that the size is not known. It can also be a genuine 0 from the archive. Some formats pack several files into one block and may report 0 for members whose share cannot be separated. In both cases a naive formula would announce 100% for a non-empty file, which is plainly false. I therefore treat a packed size of 0 or less as no answer.

The unpacked size needs the same treatment for a different reason. testsBroadcaster can hold -1, and it can hold 0 for an empty file or a folder, where the division would throw. Null covers these cases too. As an example, an entry of 300 bytes with a packed size of -1 stores 300 and 0 today; under the new code it still stores exactly those, SpaceSaved is null, and the text is empty, not a misleading "100%". Working from the two stored fields instead of from the entry again means one rule handles both the negative and the zero case.

Incompressible files can come out slightly larger than they went in, for instance 1000 bytes stored as 1005. A negative saving is arithmetically right but reads oddly in a column about saved space, so I report 0 whenever the packed size is at least the unpacked one. That stays distinct from the blank: "0%" says the sizes are known and nothing was gained.

For rounding I use integer division, which cuts the fraction off. An entry of 5000000 bytes packed to 20 saves a little over 99.99 percent, and ordinary rounding would show 100%, as if nothing were left in the archive. Cutting off gives 99. As the packed size is at least 1 by then, the result can never reach 100, so the range is 0 to 99. Multiplying by 100 before dividing only overflows a long for sizes above roughly 92 petabytes, which I am content to ignore. A plain percent sign after the number also avoids culture-dependent spacing from the percent format.

Rows built from ordinary files never set the value, so the nullable field stays null and the text is empty. That is the right outcome for a mixed list, because a file on disk has no packed size to compare with. The column that binds to the new text belongs in the list's markup, which probably lives in a XAML file and still has to be added there; until then nothing visible changes in the program.

A test should pin down the pairs that decide something: 2048 and 512 give 75 and "75%", 1000 and 1005 give 0 and "0%", 5000000 and 20 give 99, and an unpacked size of 0 or -1, or a packed size of 0 or -1, gives null and an empty text. It should also check that testsBroadcaster and m_ResolverBroadcaster hold the same numbers as before. The class comment and the constructor's summary need a sentence each, since both describe what a row takes from an archive entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one file row for a WPF list. The constructors copy name, type, size, date and path from
  * either a LongFileInfo or an archive entry, and each of those properties raises PropertyChanged
- * so bindings refresh. Display properties turn stored values into text, brushes or a status
+ * so bindings refresh. A row built from an archive entry also works out which share of its size
+ * the packing saved. Display properties turn stored values into text, brushes or a status
  * DataTemplate looked up in App.Current.Resources. Per-item print settings go through get/set
  * method pairs that write the backing fields without notifying, and several static fields are
  * shared by every row.
@@ -72,6 +73,7 @@
         private string _Label;
         private string _ErrorText;
         private string _Archive;
+        private int? _SpaceSaved;
         internal bool fieldBroadcaster;
         internal DateTime refBroadcaster;
 
@@ -176,7 +178,8 @@
         /// Type is always the localized Strs.file text and Size starts empty, taking DisplaySize
         /// only when b.Size is not negative; testsBroadcaster copies b.Size unconditionally, so an
         /// entry with Size -1 shows "" but stores -1, and m_ResolverBroadcaster keeps 0 when
-        /// CompressedSize is negative.
+        /// CompressedSize is negative. SpaceSaved is worked out from those two stored numbers and is
+        /// null when either of them is zero or negative.
         /// </summary>
         public EventBroadcaster(FileType param, Utils.Archive.Entry b)
             : this()
@@ -195,6 +198,8 @@
 
             if (b.CompressedSize >= 0)
                 m_ResolverBroadcaster = b.CompressedSize;
+
+            SpaceSaved = MeasureSpaceSaved(testsBroadcaster, m_ResolverBroadcaster);
         }
 
         public static EventBroadcaster CalcSingleton()
@@ -247,6 +252,51 @@
                 _Size = value;
                 OnPropertyChanged(nameof(Size));
             }
+        }
+
+        /// <summary>
+        /// Whole percent of the unpacked size that the archive saves for this entry, 0 to 99. Null
+        /// for a plain file and for an entry whose sizes give no answer, which keeps "unknown" apart
+        /// from a real 0. As a number it sorts by value, where the display text would put "9%"
+        /// after "75%".
+        /// </summary>
+        public int? SpaceSaved
+        {
+            get => _SpaceSaved;
+            private set
+            {
+                _SpaceSaved = value;
+                OnPropertyChanged(nameof(SpaceSaved));
+                // The display text derives from the number, so it is notified here too.
+                OnPropertyChanged(nameof(SpaceSaved_Display));
+            }
+        }
+
+        public string SpaceSaved_Display
+        {
+            get
+            {
+                if (_SpaceSaved == null)
+                    return "";
+                return $"{_SpaceSaved}%";
+            }
+        }
+
+        /// <summary>
+        /// The division cuts the fraction off, so an entry that still takes up space in the archive
+        /// never reads as 100 percent saved.
+        /// </summary>
+        private static int? MeasureSpaceSaved(long unpacked, long packed)
+        {
+            // A packed size of 0 means "not reported" here: a non-empty file cannot pack to nothing.
+            if (unpacked <= 0 || packed <= 0)
+                return null;
+
+            // Incompressible data may even grow a little; that counts as nothing saved.
+            if (packed >= unpacked)
+                return 0;
+
+            return (int)((unpacked - packed) * 100 / unpacked);
         }
 
         public DateTime Date
